The autostart helper can only write or remove the per-user Run entry. The program has no way to ask whether that entry is actually there and still starts the executable that is running now. Settings screens and startup logic therefore cannot show or check the real autostart state.

The match is also too strict. An entry that names this executable, but is wrapped in quotes or uses different letter case, counts as wrong and is rewritten.

Wanted: a public, non-throwing check that reports whether autostart is in effect for this executable. Both the check and the existing enable path should treat quoted or differently cased entries as correct.

Today WinClientAutostart opens the current user's Run key for writing, reads the value stored under keyName and compares it with Assembly.GetExecutingAssembly().Location. If the value is null, or keyValue.Equals(assemblyLocation) is false, it writes the location again. When autostart is off it deletes the value if it exists. Nothing in the class can report the present state. Both known callers just push a boolean from settings (AutoStartFolder) into the registry, so the registry is write-only from the program's point of view.

The comparison is the second weakness. keyValue is an object, and Equals against a string is an ordinal, case-sensitive test. Windows paths are case-insensitive, and Run entries are very often stored quoted because paths contain spaces. Take a stored value of "C:\Apps\client.exe" with surrounding double quotes, or c:\apps\client.exe, while the running location is C:\Apps\client.exe. The current code finds a mismatch and overwrites an entry that already starts the right file. That is harmless but needless. More importantly, a read-side check built on the same test would wrongly report such entries as not enabled.

So I want one matching rule shared by the write path and a new read path. I add a private helper, PointsToAssembly. It accepts the raw object from GetValue and returns false for anything that is not a string. That covers a missing value (null) and odd value kinds such as binary data, which matches today's result because Equals is false for them too. It trims whitespace and strips one pair of surrounding quotes, but only when the string is at least two characters long and both starts and ends with a quote. It then compares with StringComparison.OrdinalIgnoreCase.

An entry with arguments after a quoted path, such as the quoted path followed by -min, does not end with a quote. It is not stripped, does not match, and gets rewritten to the plain location exactly as it does today. I deliberately do not try to parse command lines. That would be guessing at formats this class never writes.

The enable branch keeps its structure. Only the condition changes to PointsToAssembly(keyValue, assemblyLocation) == false, and the comment above it is reworded, because "a correct entry" now explicitly includes quoted or differently cased forms. The written value is still the plain assemblyLocation, so the stored format does not change. The disable branch and all log texts stay as they are.

The public IsWinClientAutostartEnabled opens the same key read-only and returns the helper's verdict. I considered reusing WinClientAutostart with a return value. But that method opens the key for writing and may change it, and a query must never modify anything or need write access. So the new method opens with writable set to false. It mirrors the existing error handling. A missing key logs the same "does not exist" warning and returns false. A failure while reading the value is logged and gives false. A SecurityException on opening is logged as a read failure and gives false. As in the writer, other exceptions from opening still reach the caller, which keeps the two methods consistent. To avoid a third copy of the subkey path, I pull it into a private constant, runKeyPath. The writer opens the key through that constant too, while the log messages keep their literal text.

With the quoted example above, the present code rewrites the value to the unquoted location. The new code leaves it alone, and IsWinClientAutostartEnabled returns true. With a stored path of D:\Old\client.exe, both old and new code rewrite it, and the query returns false until the rewrite happens. With no value at all, the query returns false and enabling writes the location, as before.

Tests should pin down several cases for the helper: null, a non-string object, an exact match, a quoted match, a case-different match, a path with arguments, a lone quote character (length one, so it must not be stripped), and a different path. A registry-level test should enable autostart, check that the query reports true, disable it, and check that the query reports false. The existing callers compile unchanged. Whether any settings code should start using the query is probably a separate decision.

@@ -16,6 +16,8 @@
     {
         private static string keyName = "CYTEREN-WinClient";
 
+        private const string runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
         public static ILog log = LogManager.GetLogger(typeof(SessionSettings));
 
         public static void WinClientAutostart(bool autoStart)
@@ -24,7 +26,7 @@
 
             try
             {
-                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(runKeyPath, true))
                 {
                     if (rk != null)
                     {
@@ -34,10 +36,11 @@
                             {
                                 object keyValue = rk.GetValue(keyName);
 
-                                // The value is rewritten only when it is missing or holds a
-                                // different path, for example after the executable has moved; a
-                                // correct entry is left untouched.
-                                if (keyValue == null || keyValue.Equals(assemblyLocation) == false)
+                                // The value is rewritten only when it is missing or points to a
+                                // different path, for example after the executable has moved; an
+                                // entry naming this executable, even quoted or in another letter
+                                // case, is left untouched.
+                                if (PointsToAssembly(keyValue, assemblyLocation) == false)
                                 {
                                     rk.SetValue(keyName, assemblyLocation);
                                 }
@@ -67,5 +70,58 @@
                 log.WarnFormat(@"Cannot open registry key HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run for writing.", ex);
             }
         }
+
+        // Reports whether the Run key currently holds an entry under keyName that starts this
+        // executable. The key is only read; any failure to read it is logged and gives false.
+        public static bool IsWinClientAutostartEnabled()
+        {
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(runKeyPath, false))
+                {
+                    if (rk == null)
+                    {
+                        log.WarnFormat(@"Registry key HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run does not exist.");
+                        return false;
+                    }
+
+                    try
+                    {
+                        return PointsToAssembly(rk.GetValue(keyName), assemblyLocation);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Error reading value of registry key CYTEREN-WinClient.", ex);
+                        return false;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                log.Warn(@"Cannot open registry key HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run for reading.", ex);
+                return false;
+            }
+        }
+
+        // A Run entry may be stored with surrounding quotes, and Windows paths are not case
+        // sensitive, so both are ignored when deciding whether the entry names this executable.
+        private static bool PointsToAssembly(object keyValue, string assemblyLocation)
+        {
+            string storedPath = keyValue as string;
+            if (storedPath == null)
+            {
+                return false;
+            }
+
+            storedPath = storedPath.Trim();
+            if (storedPath.Length >= 2 && storedPath.StartsWith("\"") && storedPath.EndsWith("\""))
+            {
+                storedPath = storedPath.Substring(1, storedPath.Length - 2);
+            }
+
+            return string.Equals(storedPath, assemblyLocation, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
